The web control window does nothing to control overlapping or failed requests. Save, Start and Stop can be clicked again while a previous apply is still running, so several requests to the service can overlap and each can report its own result. If Start or Stop fails, the checkbox keeps showing the state that was never reached, and on any failure the status text is not refreshed. Closing the window mid-request drops the outcome silently. The window should run one request at a time, block input while it runs, and stay consistent with the service after a failure. Closing during a request should wait for it to finish.

Right now the window has two nearly identical apply paths. Save_Click reads the controls with TryReadSettings, awaits ApplySettingsAsync, calls RefreshStatus and shows the success message. SaveSettingsAsync does the same for Start and Stop but first forces Enabled and the checkbox to a fixed value. Its showMessage parameter is always false at both call sites. All three handlers are async void and each has its own copy of the same error message box.

The first gap is concurrency. Nothing stops a second click while ApplySettingsAsync is still awaiting. The buttons stay enabled, the checkbox and port box stay editable, and each click starts its own call into the service. Two quick clicks on Save give two overlapping ApplySettingsAsync calls and, if both succeed, two success message boxes. A Start followed by a Stop before the first finishes leaves the final state depending on how the service happens to order them. A settings window that pushes a listener up or down should not allow that.

The second gap is the failure path. The existing comment in SaveSettingsAsync says so directly: the checkbox is updated before the await, so it already shows the new state even if ApplySettingsAsync throws. Take a Start click with port 8080 and the checkbox unticked, where ApplySettingsAsync throws because the port is taken. Today the checkbox ends up ticked, the status text keeps whatever it showed before because RefreshStatus is never reached, and the error box appears. The user sees a ticked Enabled box next to a status that was never recomputed. Save has the same missing refresh on failure, though it does not touch the checkbox.

The third gap is closing. If the user closes the window while a request is pending, the continuation still runs against a closed window. Any error or success message then appears with no window behind it, or the result is simply lost from view.

I want one apply path that all three buttons share. SaveSettingsAsync already nearly is that path. Its only real difference from Save_Click is the forced Enabled value. So I replace it with an ApplyAsync that takes a nullable enabledOverride and the showMessage flag. Null means keep what TryReadSettings read from the checkbox, which is exactly what Save does today. True or false means force it and update the checkbox, which is what Start and Stop do today. Save passes null and true. Start passes true and false. Stop passes false and false. Success behaviour is therefore unchanged: only Save confirms with a message.

For "one at a time" I keep a private _isApplying flag and a SetBusy helper. SetBusy sets the flag, disables the window's Content and shows the wait cursor. I use the Content element rather than named buttons. That covers every input on the window at once, including the port box and the checkbox, so the values cannot change under a running request. It also relies on nothing beyond what Window itself provides. ApplyAsync returns immediately when _isApplying is already set. That catches anything that still gets through, such as a queued keyboard activation. I considered queueing the second request instead of dropping it. But a click that arrives while the controls are disabled is not a deliberate second request, and replaying it would only repeat the same work.

The apply itself is wrapped so that SetBusy(false) always runs in a finally. The exception is captured rather than shown from inside the catch. That way the window is enabled again before any message box opens, and the user is not looking at a greyed-out window behind a modal error. After the finally, a failure puts the checkbox back to the value it had before the request. RefreshStatus then runs on both success and failure, so the status line always reflects what the service ended up doing. In the Start example above, the checkbox returns to unticked, the status is recomputed from IsRunning and IsLocalOnly, and the error box follows. For Save, the remembered value is the one the checkbox already shows, so nothing visibly changes there apart from the refreshed status.

Closing is handled by overriding OnClosing. When _isApplying is set, I cancel the close and record _closeRequested. At the end of ApplyAsync, after any error has been shown, the window calls Close() itself. By then _isApplying is false, so the second OnClosing goes through normally. I skip the Save success message when a close is pending, because the user has already signalled they are done. Errors are still shown even then, because a failed start or stop is something the user needs to know about before the window disappears. I did not add a prompt for this case. It would need a new localized string, and waiting quietly for a request that is usually short is less intrusive anyway.

The three identical error boxes, plus the one in OpenPanel_Click, become a single ShowError helper with the same text, title, buttons and icon. This is part of the same change because ApplyAsync now needs to show errors itself. Keeping a fifth copy of the same block would be worse. The handlers keep their try/catch around the await. Because they are async void, anything that escapes ApplyAsync outside the apply call would otherwise crash the dispatcher, for example an exception from TryReadSettings or RefreshStatus. That catch now calls ShowError too.

Several comments become false and need rewriting. The file header describes each button calling ApplySettingsAsync and refreshing the status, but says nothing about serialisation, disabling or reverting. The Save_Click summary claims its catch is where ApplySettingsAsync failures are caught, which is no longer where that happens. The SaveSettingsAsync summary and its checkbox remark disappear with the method. TryReadSettings keeps its comments, because its behaviour does not change. An invalid port such as "0" or "70000" still shows the warning and returns false with settings null, and ApplyAsync returns without touching the busy state, so nothing is left disabled.

A few edge cases need thought. An invalid port is rejected before SetBusy(true), so the warning box never appears over a disabled window. An indeterminate checkbox on Save gives a remembered value of null, and restoring null after a failure is correct. If ApplyAsync is somehow entered during a pending close, _closeRequested is only ever set while busy, so the guard returns first. Once the window has closed the flag is irrelevant. OpenPanel_Click is not serialised, since it only launches the browser, but it is disabled with the rest of the content while a request runs, which is harmless.

The only caller elsewhere creates the window with an owner and calls Show(). The constructor, LoadSettings and every public surface stay the same, so that keeps working. The names that change are private ones: SaveSettingsAsync becomes ApplyAsync, and the new fields and helpers are private too.

A test should pin down several things. Two Save clicks while ApplySettingsAsync is pending reach the service once and show one success message. A Start that throws leaves the checkbox at its prior value and the status refreshed from the service. A Stop that succeeds leaves the checkbox unticked and no message. Closing during a pending request keeps the window open until the request completes and then closes it, after an error box if the request failed. An invalid port never disables the content.

@@ -1,11 +1,14 @@
 /*
  * Edits the web control settings (enabled flag, port, password) held by the WebControlService
  * singleton. The constructor copies the stored settings into the controls and shows the panel URLs
- * and status. Save, Start and Stop each go through TryReadSettings, which checks the port and lays
- * the three control values over the service's current settings. Each then calls ApplySettingsAsync
- * and refreshes the status text. Save keeps whatever the checkbox says, while Start and Stop force
- * Enabled on or off and update the checkbox to match. Errors from any button are shown in a
- * message box with the localized window title.
+ * and status. Save, Start and Stop all run through ApplyAsync, which reads the controls with
+ * TryReadSettings (checking the port and laying the three control values over the service's
+ * current settings), calls ApplySettingsAsync and refreshes the status text whether or not the call
+ * succeeds. Save keeps whatever the checkbox says, while Start and Stop force Enabled on or off and
+ * update the checkbox to match. Only one request runs at a time: the window content is disabled
+ * while it runs, a failed request puts the checkbox back to its earlier value, and closing the
+ * window during a request waits for it to finish. Errors from any button are shown in a message
+ * box with the localized window title.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,11 @@
 {
     public partial class WebControlWindow : Window
     {
+        // True while a Save, Start or Stop request is being applied by the service.
+        private bool _isApplying;
+        // Set when the user tries to close the window while a request is still running.
+        private bool _closeRequested;
+
         public WebControlWindow()
         {
             InitializeComponent();
@@ -83,29 +91,62 @@
         }
 
         /// <summary>
-        /// Shared by Start and Stop, which both pass showMessage false. An invalid port ends the
-        /// method silently after the warning that TryReadSettings already showed.
-        /// </summary>
-        private async System.Threading.Tasks.Task SaveSettingsAsync(bool enabledOverride, bool showMessage)
-        {
+        /// The single path for Save, Start and Stop. A null enabledOverride keeps the checkbox value;
+        /// Start and Stop pass true or false to force Enabled and update the checkbox to match. An
+        /// invalid port ends the method after the warning that TryReadSettings already showed, and a
+        /// request made while another one is still running is ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task ApplyAsync(bool? enabledOverride, bool showMessage)
+        {
+            if (_isApplying)
+            {
+                return;
+            }
+
             WebControlSettings settings;
             if (!TryReadSettings(out settings))
             {
                 return;
             }
 
-            // This replaces the checkbox value that TryReadSettings just copied. The checkbox is
-            // updated before the await, so it already shows the new state even if
-            // ApplySettingsAsync throws.
-            settings.Enabled = enabledOverride;
-            EnableCheckBox.IsChecked = enabledOverride;
-
-            await WebControlService.Instance.ApplySettingsAsync(settings);
-            // Refreshing after the await makes the status reflect what the service did with the
-            // new settings.
+            // Remembered so that a failed request does not leave the checkbox showing a state the
+            // service never reached.
+            bool? previousChecked = EnableCheckBox.IsChecked;
+            if (enabledOverride.HasValue)
+            {
+                settings.Enabled = enabledOverride.Value;
+                EnableCheckBox.IsChecked = enabledOverride.Value;
+            }
+
+            Exception failure = null;
+            SetBusy(true);
+            try
+            {
+                await WebControlService.Instance.ApplySettingsAsync(settings);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            if (failure != null)
+            {
+                EnableCheckBox.IsChecked = previousChecked;
+            }
+
+            // Refreshing after the await, on success and on failure, makes the status reflect what
+            // the service actually did with the request.
             RefreshStatus();
 
-            if (showMessage)
+            if (failure != null)
+            {
+                ShowError(failure);
+            }
+            else if (showMessage && !_closeRequested)
             {
                 MessageBox.Show(
                     GlobalizedApplication.Instance.GetResourceString("WebControlWindow_SaveSuccessLabel"),
@@ -113,38 +154,27 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
             }
-        }
-
-        /// <summary>
-        /// Applies the checkbox state unchanged, unlike Start and Stop. Because this is an async
-        /// void handler, this catch is where failures from ApplySettingsAsync are caught and shown.
+
+            if (_closeRequested)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Applies the checkbox state unchanged, unlike Start and Stop, and confirms success with a
+        /// message. Failures from ApplySettingsAsync are shown by ApplyAsync; this catch covers
+        /// anything else that goes wrong inside the async void handler.
         /// </summary>
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                WebControlSettings settings;
-                if (!TryReadSettings(out settings))
-                {
-                    return;
-                }
-
-                await WebControlService.Instance.ApplySettingsAsync(settings);
-                RefreshStatus();
-
-                MessageBox.Show(
-                    GlobalizedApplication.Instance.GetResourceString("WebControlWindow_SaveSuccessLabel"),
-                    GlobalizedApplication.Instance.GetResourceString("WebControlWindow_MessageTitle"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    ex.Message,
-                    GlobalizedApplication.Instance.GetResourceString("WebControlWindow_MessageTitle"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                await ApplyAsync(null, true);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
 
@@ -153,15 +183,11 @@
             try
             {
                 // Forces Enabled on, saves, and skips the success message.
-                await SaveSettingsAsync(true, false);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    ex.Message,
-                    GlobalizedApplication.Instance.GetResourceString("WebControlWindow_MessageTitle"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                await ApplyAsync(true, false);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
 
@@ -170,15 +196,11 @@
             try
             {
                 // Forces Enabled off and saves through the same path as Start.
-                await SaveSettingsAsync(false, false);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    ex.Message,
-                    GlobalizedApplication.Instance.GetResourceString("WebControlWindow_MessageTitle"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                await ApplyAsync(false, false);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
 
@@ -192,12 +214,45 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    ex.Message,
-                    GlobalizedApplication.Instance.GetResourceString("WebControlWindow_MessageTitle"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks a request as running or finished. While it runs the whole window content is
+        /// disabled, so the port, password and checkbox cannot change under it and no button can
+        /// start a second request.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isApplying = busy;
+            UIElement content = Content as UIElement;
+            if (content != null)
+            {
+                content.IsEnabled = !busy;
+            }
+            Cursor = busy ? System.Windows.Input.Cursors.Wait : null;
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(
+                ex.Message,
+                GlobalizedApplication.Instance.GetResourceString("WebControlWindow_MessageTitle"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_isApplying)
+            {
+                // Closing now would drop the outcome of the running request, so the window waits
+                // for it and closes itself once ApplyAsync has finished.
+                _closeRequested = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
     }
 }
